Aiming the medic's medpack throw with the left stick is unreliable. Any stick reading that is not exactly zero counts as aimed. A resting stick with a little drift can therefore send the medpack weakly, or even backwards, instead of along the medic's facing. Partial tilts also pass a short vector, while the centred-stick fallback passes a full-length one.

The throw should ignore small stick readings and fall back to facing. Aimed throws should have the same length as the fallback, and should settle on one of eight clean directions so they land where the player expects.

Today `SpawnMedpack` copies `source.leftJoystickDirection` straight into `m_throwDirection`. It falls back to facing only when that vector equals `Vector2.Zero` exactly. In that case it sets X to 1 with no flip, or -1 when flipped. It then hands `AddItemDropObj` the X unchanged and the Y negated. The exact-zero test is the weak point. Analogue sticks rarely report a perfect zero at rest, so a centred-looking stick almost always takes the "aimed" branch.

Take a stick resting at (-0.05, 0) while the medic faces right. The present lines pass (-0.05, 0). That is a throw to the left, behind the medic, with a length of 0.05. A stick at (0.1, 0.05) passes (0.1, -0.05). Neither matches what the player meant, which was "throw where I'm facing". Magnitude is inconsistent too. The fallback always yields a unit vector, but a half-tilted stick at (0.3, 0.4) passes (0.3, -0.4), length 0.5. The drop manager probably either scales the throw by that length or normalises it itself. In the first case a partial tilt gives a feeble throw. In the second the length carries no meaning. Either way, sending unit vectors is the consistent choice, and it matches what the fallback already does.

I want the stick turned into a direction in one place, with three rules. Readings shorter than a dead zone count as centred and use facing. Readings outside it are snapped to the nearest multiple of 45 degrees. The result always has unit length. Snapping settles jitter along the common lines, horizontal, vertical and the diagonals. Otherwise a stick held "straight right" with slight vertical noise would lob the pack a few degrees off every time. Eight directions match what a player can reliably hold on a stick.

I'll put this in a small private method that takes the raw stick vector and returns the stick-space direction. `SpawnMedpack` then only stores the result in `m_throwDirection` and calls `AddItemDropObj` exactly as it does now, still negating Y. Keeping the Y flip at the call site means the convention described on `m_throwDirection` stays true. The snap is symmetric around the X axis, so applying it before the flip gives the same result as after. I'll add two constants beside the field: a dead zone of 0.25 and a snap angle of `MathHelper.PiOver4`. `MathHelper` comes from `Microsoft.Xna.Framework`, which the file already imports. `PiOver4` is a float constant, so it can initialise a const. The helper compares `LengthSquared()` against the dead zone squared, which avoids a square root. The angle work uses `Math.Atan2`, `Math.Round`, `Math.Cos` and `Math.Sin` from `System`, which is also already imported.

I considered a different approach: keep the raw vector and just normalise it whenever it is non-zero. That fixes the length but not the drift. A (-0.05, 0) reading would become a full-strength throw backwards, which is worse. A radial dead zone alone, without snapping, would be the minimal fix. But then aimed throws still wander with stick noise, and the feature is really about the throw going where the player points. Snapping belongs with it.

Now the new values for the same inputs. With (-0.05, 0) facing right, the squared length is 0.0025, below 0.0625, so the helper returns (1, 0). The throw goes right along facing. With (0.1, 0.05), the squared length is 0.0125, also inside the dead zone, so the result follows facing. With (0.6, 0.8), the angle is about 53.13 degrees. That divides to about 1.18, rounds to 1 and snaps to 45 degrees, giving roughly (0.707, 0.707). `AddItemDropObj` then receives (0.707, -0.707) instead of (0.6, -0.8). With (0.3, 0.4), the angle is the same, so the result is the same unit diagonal instead of a half-length vector. An exact zero still falls back to (1, 0) or (-1, 0), as before.

There are a few edge cases. `Math.Round` rounds halves to even, so a reading exactly on a 22.5-degree boundary goes to the even multiple. That is deterministic and fine for a boundary nobody holds deliberately. Cos and Sin of a snapped right angle produce a component around 1e-8 rather than a clean zero. That is harmless for a throw direction. A stick exactly at the dead-zone radius is outside it, because the comparison is strict. The facing fallback keeps using `source.Flip` against `SpriteEffects.None`, exactly as now.

Nothing else has to change. `InitializeLogic` still calls `SpawnMedpack` by name through `RunFunctionAction`, so its signature stays public and parameterless. `CancelAttack` is unrelated. The class header comment and the example comment in `SpawnMedpack` describe the old behaviour, so both need rewording to mention the dead zone, the snapping and the unit length.

A test should pin down these cases. A zero stick and a sub-dead-zone stick both yield (1, 0) unflipped and (-1, 0) flipped. (0.6, 0.8) yields about (0.707, 0.707) before the Y flip. (0.3, 0.4) yields the same unit vector. A near-horizontal reading such as (0.9, 0.1) snaps to (1, 0). Every aimed result has length 1 within float tolerance.

@@ -2,7 +2,9 @@
  * Throws a medic medpack, tied to the button given as playerAction. It locks all input except
  * SpellA, stops the player and plays the tell section until that button is released. It then
  * spawns the medpack and plays the exit section before restoring speed, state, facing and input.
- * SpawnMedpack takes its direction from the left stick, or from facing when the stick is centred.
+ * SpawnMedpack takes its direction from the left stick once the stick leaves a small dead zone,
+ * snapped to the nearest of eight directions and scaled to unit length. Inside the dead zone the
+ * medpack is thrown along facing.
  */
 using System;
 using JalmeVik;
@@ -14,9 +16,19 @@
     class MedicMedpackAttack : BaseAttack
     {
         /// <summary>
-        /// This field is set at throw time; Y is flipped when it is passed on.
+        /// This field is set at throw time to a unit direction; Y is flipped when it is passed on.
         /// </summary>
         private Vector2 m_throwDirection;
+
+        /// <summary>
+        /// Stick readings shorter than this count as centred, so the throw follows facing.
+        /// </summary>
+        private const float AimDeadZone = 0.25f;
+
+        /// <summary>
+        /// Aimed throws are snapped to the nearest multiple of this angle, in radians.
+        /// </summary>
+        private const float AimSnapAngle = MathHelper.PiOver4;
 
         /// <summary>
         /// The logic set waits for this button's release before throwing.
@@ -58,16 +70,9 @@
 
         public void SpawnMedpack()
         {
-            // A stick of (0.6,0.8) throws along (0.6,-0.8). A centred stick gives (1,0) with no
-            // flip and (-1,0) when flipped.
-            m_throwDirection = source.leftJoystickDirection;
-            if (m_throwDirection == Vector2.Zero)
-            {
-                if (source.Flip == Microsoft.Xna.Framework.Graphics.SpriteEffects.None)
-                    m_throwDirection.X = 1;
-                else
-                    m_throwDirection.X = -1;
-            }
+            // A stick of (0.6,0.8) snaps to about (0.707,0.707) and throws along (0.707,-0.707).
+            // A stick inside the dead zone gives (1,0) with no flip and (-1,0) when flipped.
+            m_throwDirection = GetThrowDirection(source.leftJoystickDirection);
             source.Game.ItemDropManager.AddItemDropObj(ItemDropType.Medpack, source,
                 new Vector2(m_throwDirection.X, -m_throwDirection.Y),
                 false);
@@ -79,5 +84,24 @@
             source.player.inputMap.SetAllLocks(false);
             base.CancelAttack();
         }
+
+        /// <summary>
+        /// Turns a raw stick reading into a unit throw direction in stick space. Readings inside
+        /// the dead zone follow facing; others are snapped to the nearest AimSnapAngle.
+        /// </summary>
+        private Vector2 GetThrowDirection(Vector2 stick)
+        {
+            if (stick.LengthSquared() < AimDeadZone * AimDeadZone)
+            {
+                if (source.Flip == Microsoft.Xna.Framework.Graphics.SpriteEffects.None)
+                    return new Vector2(1, 0);
+                else
+                    return new Vector2(-1, 0);
+            }
+
+            double angle = Math.Atan2(stick.Y, stick.X);
+            angle = Math.Round(angle / AimSnapAngle) * AimSnapAngle;
+            return new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
+        }
     }
 }
